The KML mapping hands out only raw text. A point's coordinates are one unparsed string, data entries can only be found by walking the array and comparing names, and finding the newest placemark that carries data is left to each caller. Callers that want this today parse numbers themselves, and the outcome can depend on the machine's culture. The KML classes should offer typed, culture-independent read access: a point's longitude, latitude and optional altitude, a placemark's data values by name as text, number or boolean, and the last placemark with data. None of this may change how the XML is read or written.

The file maps the KML feed onto plain classes for XmlSerializer. kml holds a Document, the document holds Style entries and a single Folder, the folder holds repeated Placemark elements, and each placemark has an ExtendedData wrapper of Data entries and a Point. The leaf values are strings or simple types. The Point's coordinates stay a string, and its own comment says InReach takes latitude and longitude from the data entries instead. A Data entry is a name attribute with a value child, both strings.

The useful content of the feed is therefore reachable only as text. To use a position, a caller has to split coordinates on commas, decide what the parts mean and parse them. To use a data value, it has to walk ExtendedData, match the name attribute and parse the value. The caller I know of already does part of the navigation itself: it takes Placemark, filters out entries where ExtendedData is null, calls Last() and then reads that entry's ExtendedData. Every other consumer of these classes would have to repeat this.

Parsing numbers from text is where a hand-rolled version is most likely to go wrong. double.Parse without a culture uses the current culture. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, "47.3" parses as 473, not 47.3. KML always writes a dot, so the right place to fix the culture once is the mapping itself. I add one small internal helper, kmlText.TryParseDouble. It uses NumberStyles.Float with CultureInfo.InvariantCulture. It rejects null or blank text and also NaN and infinities, because those strings parse but are not usable positions or readings. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "12,5" is refused rather than read as 125.

For the point I add TryGetPosition with three outputs: longitude, latitude and a nullable altitude. The order is longitude first, because that is how KML writes a tuple, and it is easy to get backwards. The text is trimmed and split on commas. Two parts give a position without altitude, and three give one with altitude. Anything else is refused, including several whitespace-separated tuples, which split into more than three parts or hold a part that does not parse. So is any part that does not parse, and any latitude outside -90 to 90 or longitude outside -180 to 180. On failure the outputs are zero, zero and null, so a caller that ignores the return value at least does not get half-filled values. For example, "-122.5,37.75,10" gives longitude -122.5, latitude 37.75 and altitude 10. "8.5, 47.3" gives 8.5 and 47.3 with no altitude, since the space after the comma is allowed. "abc,1" and "10,95" both return false.

I choose a Try method over settable double properties on the point. A double property would be picked up by XmlSerializer as a new element, which would change what gets written. I could mark such properties XmlIgnore, but a position is three values that succeed or fail together. Three separate nullable properties would each parse the string again and could disagree about failure. One method with a bool result states the contract directly, and methods are never serialized.

On the placemark I add GetDataValue, TryGetDataDouble and TryGetDataBoolean. All three go through one private lookup that returns the first Data entry whose name equals the requested name by ordinal comparison. It finds nothing when ExtendedData is null or the requested name is null. The match is exact and case-sensitive because the name attribute is data the feed defines, and guessing at case folding could pick the wrong entry. Taking the first match fixes the behaviour for duplicate names, which the schema does not forbid. GetDataValue returns the raw string or null, so a missing entry and a present but empty entry stay distinguishable: null against "".

The number and boolean reads sit on the Data class itself as TryGetDouble and TryGetBoolean, and the placemark methods delegate to them. A caller already holding an entry, such as one from the array the current caller reads, can convert it without a second lookup. TryGetBoolean trims the value and accepts "true", "false", "1" and "0", with the words in any case. This is deliberately looser than the XML Schema rule that governs extrude, because data values are free text written for display, not typed schema content. Anything else returns false with a false output.

For the folder I add LastPlacemarkWithData. It scans Placemark from the end and returns the first entry that is not null and has ExtendedData, and null when the array is null or no entry qualifies. This is what the caller's Where(...).Last() picks, with one difference on the empty case. Last() throws when placemarks exist but none has data, and the caller then probably lands in its catch. The new method returns null instead. The root kml gets a method of the same name that walks Document and Folder with null-conditional access, so a missing Document or Folder also yields null rather than an exception.

The existing caller is left alone. Its expression still compiles and behaves exactly as before, because nothing it touches changes type, name or attribute. Whether it moves to the new methods is a separate decision for that code. It probably would, since it then no longer relies on exceptions for the no-record case.

Nothing here touches deserialization. All new members are methods, and the helper is an internal static class, which XmlSerializer does not look at. Element names, namespaces, the ExtendedData array mapping and the Style id attribute stay as they are. So documents that read today read the same, and the stub that builds a KML document for tests is unaffected. The byte width and the schema booleans keep their current strictness, since this work is about reading placemark content, not styles.

Some comments need mending. The header gains a paragraph saying the classes also offer typed read access, that those members never take part in the XML, and that parsing uses the invariant culture. The coordinates comment no longer implies that nothing parses the string. It now says the raw text stays as read and that TryGetPosition splits it, while InReach still uses the data entries. The ExtendedData comment notes that the lookups find nothing when the wrapper is missing. The new usings are System, for StringComparison, and System.Globalization, for the culture and number styles.

Tests should pin down several things. For TryGetPosition: the longitude-first order, the two- and three-part forms, refusal of four parts, of multiple tuples, of non-numbers and of out-of-range latitude, and zeroed outputs on failure. For the number parsing: that "47.3" reads as 47.3 while the current culture is one with a comma decimal separator. For the lookups: that a name lookup is case-sensitive and returns the first duplicate, and that GetDataValue separates missing from empty. For LastPlacemarkWithData: null when no placemark has data, when Placemark is null, and, at the root, when Document or Folder is missing. It should also return the last qualifying placemark even when a placemark without data follows it. A round-trip test that serializes a deserialized document and compares the element set would confirm that none of the new members leak into the XML.

@@ -5,11 +5,48 @@
  * names match element names exactly, including case, which is why many members are lower-case.
  * InReach reads only the folder's placemarks and their data entries; styles and points are parsed
  * but not used there.
+ *
+ * Beside the mapped members, the classes offer typed read access to what the feed carries: the
+ * point's coordinates split into longitude, latitude and optional altitude, data entries looked
+ * up by name and read as text, numbers or booleans, and the last placemark that carries data.
+ * These are all methods, so they never take part in reading or writing the XML. Number parsing
+ * always uses the invariant culture, because KML writes a dot as decimal separator.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanraVia.Live.InReach.Xml
 {
+    /// <summary>
+    /// Number parsing shared by the typed accessors. Blank text, NaN and infinities are refused,
+    /// and thousands separators are not allowed.
+    /// </summary>
+    internal static class kmlText
+    {
+        internal static bool TryParseDouble(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+    }
+
     /// <summary>
     /// AnonymousType means the type gets no schema name of its own; it only describes the content
     /// of the element it is bound to.
@@ -220,8 +257,58 @@
         }
 
         /// <summary>
-        /// Coordinates stay an unparsed string; InReach takes latitude and longitude from the data
-        /// entries instead.
+        /// Splits coordinates into longitude, latitude and optional altitude, in that order, as
+        /// KML writes them. Returns false when the text is missing, has fewer than two or more
+        /// than three parts, holds a part that is not a number, or has a latitude outside -90 to
+        /// 90 or a longitude outside -180 to 180; the outputs are then zero, zero and null.
+        /// </summary>
+        public bool TryGetPosition(out double longitude, out double latitude, out double? altitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            altitude = null;
+
+            if (string.IsNullOrWhiteSpace(this.coordinatesField))
+            {
+                return false;
+            }
+
+            var parts = this.coordinatesField.Trim().Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            if (!kmlText.TryParseDouble(parts[0], out var lon) || !kmlText.TryParseDouble(parts[1], out var lat))
+            {
+                return false;
+            }
+
+            if (lon < -180 || lon > 180 || lat < -90 || lat > 90)
+            {
+                return false;
+            }
+
+            double? alt = null;
+            if (parts.Length == 3)
+            {
+                if (!kmlText.TryParseDouble(parts[2], out var a))
+                {
+                    return false;
+                }
+
+                alt = a;
+            }
+
+            longitude = lon;
+            latitude = lat;
+            altitude = alt;
+            return true;
+        }
+
+        /// <summary>
+        /// Coordinates keep the raw text as read; TryGetPosition splits it into numbers. InReach
+        /// takes latitude and longitude from the data entries instead.
         /// </summary>
         public string coordinates
         {
@@ -245,6 +332,15 @@
         /// catch.
         /// </summary>
         public kmlDocument Document { get; set; }
+
+        /// <summary>
+        /// The last placemark with data in the document's folder, or null when the document, the
+        /// folder or such a placemark is missing.
+        /// </summary>
+        public kmlDocumentFolderPlacemark LastPlacemarkWithData()
+        {
+            return this.Document?.Folder?.LastPlacemarkWithData();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.opengis.net/kml/2.2")]
@@ -278,6 +374,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Placemark")]
         public kmlDocumentFolderPlacemark[] Placemark { get; set; }
+
+        /// <summary>
+        /// The last placemark in document order that has ExtendedData, or null when there are no
+        /// placemarks or none of them has data.
+        /// </summary>
+        public kmlDocumentFolderPlacemark LastPlacemarkWithData()
+        {
+            if (this.Placemark == null)
+            {
+                return null;
+            }
+
+            for (var i = this.Placemark.Length - 1; i >= 0; i--)
+            {
+                var placemark = this.Placemark[i];
+                if (placemark != null && placemark.ExtendedData != null)
+                {
+                    return placemark;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.opengis.net/kml/2.2")]
@@ -289,12 +408,66 @@
 
         /// <summary>
         /// ExtendedData is a wrapper element, and each Data child becomes one entry. A placemark
-        /// without it keeps null and is passed over by InReach.
+        /// without it keeps null, is passed over by InReach, and finds nothing in the data lookups.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Data", IsNullable = false)]
         public kmlDocumentFolderPlacemarkData[] ExtendedData { get; set; }
 
         public kmlDocumentFolderPlacemarkPoint Point { get; set; }
+
+        /// <summary>
+        /// The value of the first data entry whose name matches exactly, or null when there is no
+        /// such entry.
+        /// </summary>
+        public string GetDataValue(string dataName)
+        {
+            return this.FindData(dataName)?.value;
+        }
+
+        public bool TryGetDataDouble(string dataName, out double result)
+        {
+            var entry = this.FindData(dataName);
+            if (entry == null)
+            {
+                result = 0;
+                return false;
+            }
+
+            return entry.TryGetDouble(out result);
+        }
+
+        public bool TryGetDataBoolean(string dataName, out bool result)
+        {
+            var entry = this.FindData(dataName);
+            if (entry == null)
+            {
+                result = false;
+                return false;
+            }
+
+            return entry.TryGetBoolean(out result);
+        }
+
+        /// <summary>
+        /// Names are compared case-sensitively; with duplicate names the first entry wins.
+        /// </summary>
+        private kmlDocumentFolderPlacemarkData FindData(string dataName)
+        {
+            if (this.ExtendedData == null || dataName == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in this.ExtendedData)
+            {
+                if (entry != null && string.Equals(entry.name, dataName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.opengis.net/kml/2.2")]
@@ -308,5 +481,32 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
+
+        public bool TryGetDouble(out double result)
+        {
+            return kmlText.TryParseDouble(this.value, out result);
+        }
+
+        /// <summary>
+        /// Data values are free text, so true and false are accepted in any case, as are 1 and 0,
+        /// with surrounding whitespace ignored.
+        /// </summary>
+        public bool TryGetBoolean(out bool result)
+        {
+            result = false;
+            if (this.value == null)
+            {
+                return false;
+            }
+
+            var text = this.value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
